The specimen release form accepts any release date and time. A release can be saved with a time before the specimen was collected, or with one that has not come yet, and nothing tells the user. This record documents when a specimen left for confirmation, so an impossible time undermines it.

Save should refuse such a time, mark the date and say which limit it breaks. A time before collection should also be marked when a record opens and while the date is being changed. Compare by the minute, and take "now" from the database server. Without a readable collection time, only the future limit applies.

The save handler has one gate before it writes anything. It calls FormUtil.CheckRequired, returns when the result is not empty, and otherwise copies the controls into row 0 of dtSpecimenRelease and hands the table to specimenReleaseDAO.Save. No step in the handler asks whether the release time makes sense. If there is a check further down in the DAO, the form gives no sign of relying on it, and the user would in any case learn of the problem only after the row has been filled.

Two facts limit a release time. A specimen cannot leave before it is collected, and a release being recorded cannot lie ahead of the present. The form already has both at hand: the collection time is in txtSpecimenCollDt, and the load handler already asks Globals.dataLayer.GetServerDateTime for the default when specimenRelDt is null. So the cause is simply that these values are never compared with the picker.

Take a specimen collected at 2024/03/05 09:10 with the picker set to 2024/03/04 16:30, an easy slip when the day is typed by hand. Today, with the required fields filled, the handler goes straight on to the copy and the save. With the check in place, the handler stops before the copy, and the picker carries the text "Release Date/Time is before the collection of the specimen (2024/03/05 09:10)."

The other direction works the same way. If the server clock stands at 2024/03/05 14:32 and the picker says 2024/05/03 14:32, with day and month swapped, the present code accepts a release two months away. The new check refuses it and names 2024/03/05 14:32 as the current server time. The user sees the limit that was broken and needs no second screen to work out what to correct.

Precision needs care. The picker uses the format yyyy/MM/dd HH:mm, so its seconds are never shown, yet its Value can still carry them, especially when the default comes from a full server timestamp. If the hidden value is 14:32:45 and the server answers 14:32:20, a raw comparison would reject a time that looks identical to now. I therefore cut the release time, the collection time and the server time to the whole minute before comparing. Both limits are inclusive: a release in the same minute as the collection or as the server clock passes. The cut applies to the comparison only, and the picker keeps its value.

For the collection time I read the text the form shows and do not reach for another column of the loaded row. The row probably has a matching column, but its name and type would be an assumption, while the text box is certainly there once the row has been shown. DateTime.TryParse reads it with the current culture, which also copes with a year-first date. How FormUtil formats that box still has to be checked on a machine with a day-first culture.

When the box is empty or holds something that does not parse, collectionDt stays null and there is no lower limit. Refusing the save would be wrong, because the user has done nothing that can be corrected on the picker. The server clock limit still applies in that case. If the text holds only a date, parsing gives midnight, so the limit becomes the start of that day. That is lenient, but it never rejects a legitimate release.

I want the collection conflict to appear while the user works and not only at the end, so the picker's ValueChanged event runs that comparison. It uses only values already in memory. The future limit needs a server call, and making one on every step of the picker would be wasteful, so it is left to Save. Using DateTime.Now for immediate feedback would avoid the call, but the workstation clock may disagree with the server, and the form already treats the server as the authority for its default.

One consequence is that a mark for a future time disappears as soon as the user changes the date, even if the new date is still in the future. The next Save puts it back. I accept that, because an old message quoting a value the user has already changed would be more confusing than a short gap.

Order matters while loading. Filling the controls can raise ValueChanged before the collection text has arrived, and assigning the server default can raise it too. During that phase collectionDt is still null, so the handler finds no conflict. Only after the default has been settled do I read the collection time and evaluate the picker once explicitly. That last evaluation is what makes an impossible date already stored in a record visible on opening, since no further event would fire for it.

Such old records can no longer be saved again until the time is corrected, even if the user only wants to change another field. I think that is right: saving rewrites the whole row and would confirm a time known to be wrong. The picker is on the same form, so the correction is close at hand. A collection time that itself lies after the server clock is harsher, because then no release time satisfies both limits. The fault there is in the collection data, and the message quotes that time, which points to where it has to be repaired.

In the save handler the required check keeps its place and still ends the save without asking the server. CheckRequired receives the same errProvider and may well clear marks it did not set, so on that path I evaluate the collection conflict again before returning. The full check goes inside the existing try, after the wait cursor is set, because the server call can fail and should be reported through the same handler as a failed save. Leaving from there still passes through the finally block, which restores the cursor, and row 0 has not been touched.

For reporting I stay with the error provider and add no message box. It already serves the required fields, puts the text beside the control at fault and does not interrupt someone stepping through dates. On a refused save I also move the focus to the picker. The existing tests pick the form up from the open forms by its name and cast it to its type, and neither of those changes, nor does the constructor.

Tests should cover a release one minute before collection, which is refused and leaves the row unchanged, and one in the same minute, which is accepted. They should do the same around the server clock, including a picker value with more seconds than the server's. An empty collection box with a past release has to save. A record stored with a release before collection should show the mark on opening, and moving the picker to a valid time should clear it. If the existing fixtures contain a release outside these limits, their dates need correcting.

@@ -3,7 +3,9 @@
  * fills the lab and courier lists, reads the release row from SpecimenReleaseDAO into
  * dtSpecimenRelease and shows it. Save copies the edited fields back into that row and passes the
  * whole table to SpecimenReleaseDAO.Save. The table field is the state shared by both handlers, so
- * Save depends on a successful Load.
+ * Save depends on a successful Load. The release time has to lie between the collection time shown
+ * on the form and the database server's clock, both included and compared by the minute. Save
+ * checks both limits; the collection limit is also checked after Load and on each change of date.
  */
 using System;
 using System.Data;
@@ -26,6 +28,14 @@
         private string cfNo;
         private string facilityNo;
         private Constants.SpecimenReleaseCaller caller;
+        /// <summary>
+        /// Collection time to the minute, read from the form once Load has filled it. Null when the
+        /// box holds no readable time; the release time then has no lower limit.
+        /// </summary>
+        private DateTime? collectionDt;
+
+        private const string ReleaseBeforeCollectionMsg = "Release Date/Time is before the collection of the specimen ({0}).";
+        private const string ReleaseInFutureMsg = "Release Date/Time is later than the current server time ({0}).";
 
         private System.ComponentModel.IContainer components;
         private Label lblCcfNo;
@@ -75,6 +85,10 @@
                 {
                     dtpSpecimenRelDt.Value = Globals.dataLayer.GetServerDateTime();
                 }
+                // Read only now that all controls are filled; a stored release date that is already
+                // impossible is marked as soon as the form opens.
+                collectionDt = ParseCollectionDt(txtSpecimenCollDt.Text);
+                errProvider.SetError(dtpSpecimenRelDt, FindCollectionConflict());
             }
             catch (Exception ex)
             {
@@ -86,12 +100,19 @@
         {
             if (FormUtil.CheckRequired(this, errProvider) != "")
             {
+                // The required check works on the same provider, so the mark on the date is set anew.
+                errProvider.SetError(dtpSpecimenRelDt, FindCollectionConflict());
                 return;
             }
 
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Checked before the row is touched, so a refused save leaves it as loaded.
+                if (!CheckReleaseDt())
+                {
+                    return;
+                }
                 // The edited controls are written into the loaded row before the table is saved.
                 FormUtil.PopulateDBFromFormObject(this, dtSpecimenRelease.Rows[0]);
                 specimenReleaseDAO.Save(dtSpecimenRelease);
@@ -108,6 +129,79 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Marks or clears the collection conflict while the date is being changed. The server's
+        /// clock is asked only on Save, not on every step of the picker.
+        /// </summary>
+        private void dtpSpecimenRelDt_ValueChanged(object sender, EventArgs e)
+        {
+            errProvider.SetError(dtpSpecimenRelDt, FindCollectionConflict());
+        }
+
+        /// <summary>
+        /// Checks the release time against both limits and marks the picker when one is broken.
+        /// Returns true when the release time may be saved.
+        /// </summary>
+        private bool CheckReleaseDt()
+        {
+            string conflict = FindCollectionConflict();
+            if (conflict == "")
+            {
+                conflict = FindClockConflict(Globals.dataLayer.GetServerDateTime());
+            }
+
+            errProvider.SetError(dtpSpecimenRelDt, conflict);
+            if (conflict != "")
+            {
+                dtpSpecimenRelDt.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for a release before the collection, or "" when there is no conflict.
+        /// </summary>
+        private string FindCollectionConflict()
+        {
+            if (collectionDt.HasValue && ToMinute(dtpSpecimenRelDt.Value) < collectionDt.Value)
+            {
+                return string.Format(ReleaseBeforeCollectionMsg, collectionDt.Value.ToString(dtpSpecimenRelDt.CustomFormat));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message for a release after the given server time, or "" when there is no
+        /// conflict.
+        /// </summary>
+        private string FindClockConflict(DateTime serverDt)
+        {
+            if (ToMinute(dtpSpecimenRelDt.Value) > ToMinute(serverDt))
+            {
+                return string.Format(ReleaseInFutureMsg, serverDt.ToString(dtpSpecimenRelDt.CustomFormat));
+            }
+            return "";
+        }
+
+        private static DateTime? ParseCollectionDt(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return ToMinute(parsed);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts off the seconds, which the picker keeps in its value but does not show.
+        /// </summary>
+        private static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -179,6 +273,7 @@
             this.dtpSpecimenRelDt.Location = new System.Drawing.Point(150, 91);
             this.dtpSpecimenRelDt.Name = "dtpSpecimenRelDt";
             this.dtpSpecimenRelDt.Size = new System.Drawing.Size(150, 20);
+            this.dtpSpecimenRelDt.ValueChanged += new EventHandler(this.dtpSpecimenRelDt_ValueChanged);
             this.lblSpecimenRelToCourier.AutoSize = true;
             this.lblSpecimenRelToCourier.Location = new System.Drawing.Point(12, 121);
             this.lblSpecimenRelToCourier.Tag = "cmbSpecimenRelToCourier";
